Opening the calendar dialog does more work than it needs to. Callers create a fresh frmCalendar each time the user picks a day, so the cost of building it is paid on every opening. While it is built, the form and its two Telerik buttons handle each property change as if they were already live, and each button has its bounds changed twice before anyone sees it. Make building the dialog cheaper, so that the calendar appears with less delay. Its look, button positions, texts, results and the way callers use it must stay exactly as they are.

The only path in this dialog that runs often enough to matter is its construction. The places that ask for a day do it with a new frmCalendar per pick, usually inside a using block, so nothing built for one opening is kept for the next. The constructor does nothing but call InitializeComponent, so whatever that method wastes is wasted again at every click on a calendar button. Handling a clicked day or a press of OK is trivial next to that.

The present code creates the MonthCalendar and the two RadButton instances and then calls SuspendLayout on the form. That holds back the form's own layout of its children, but says nothing to the buttons. A RadButton is not a thin wrapper over a native button. It carries its own tree of elements with a theme, and it reacts to changes of size and text inside that tree. With no initialization bracket around it, each button most likely treats every assignment as a change to a finished control. The same goes for the RadForm itself, which has its own title bar elements and receives Text just before ResumeLayout.

The second source of waste is in the button set-up. btnOk gets a Location first and a Size two lines later, and btnCancel does the same. In Windows Forms each of those setters goes through the bounds logic of the control, so every button is moved once and then resized once, and the state in between is of no use to anybody.

Telerik controls offer a remedy for the first part through ISupportInitialize, and it is the same pattern that the Windows Forms designer writes for them. BeginInit tells the control that a batch of properties is coming, and EndInit tells it that the batch is over. I call BeginInit on both buttons and on the form straight after the controls exist and before SuspendLayout, and EndInit just before ResumeLayout(false). The file already imports System.ComponentModel, and the casts are needed because the interface may be implemented explicitly. The MonthCalendar stays out of the bracket, since it is a plain Windows Forms control that does not implement the interface.

For the second part I assign Bounds once. Take btnOk: today it goes from its default rectangle to the point (12, 180) at its default size, and then to 75 by 24 at that point, which makes two bounds changes. With Bounds set to new Rectangle(12, 180, 75, 24) it makes one and ends at the same place, with its right edge at 87 and its bottom at 204. btnCancel likewise goes straight to (93, 180) with size 75 by 24, so its right edge is at 168 and the gap of 6 pixels between the buttons remains. Text and the Click handler still follow, as they do now.

The more radical way would be to keep one dialog alive and show it again. I reject that because callers own their instance and commonly dispose it, so a shared form would be dead after its first use. It would also carry the day of the last pick into the next one, while callers compare SelectDay with 1900-01-01 to learn whether a day was chosen. Replacing the RadButtons with plain buttons would be cheaper still, but it would change the look of the dialog. Making construction itself leaner leaves all of that alone.

Order matters at the end. The buttons finish first, then the form, so that the form closes its own batch over children that are already complete. ResumeLayout(false) stays last, as today, so the call itself still forces no immediate layout. Every BeginInit has exactly one EndInit, because a control left in its initializing state could appear unthemed or not react properly. If something throws in between, the constructor fails and no caller ever receives the form, so I see no need for a try and finally there.

Callers should notice nothing but the time. One of them sets SelectDay to 1 July 2021 in an object initializer. That assignment runs after the constructor has returned, so it meets a form whose initialization is already closed, just as it meets a finished form now. No public member changes its name or type, and the dialog result is not involved.

A test should pin down what must not move: after construction btnOk has the bounds (12, 180, 75, 24) with the text OK, btnCancel has (93, 180, 75, 24) with the text Cancel, and the form's Text is Calendar. It is also worth opening the dialog once under the theme the program uses, to check that the buttons and title bar are painted as before. The size of the gain still has to be measured, because it depends on the theme and on how much the Telerik version defers between the two calls.

I also leave short comments at the constructor and at both ends of the bracket. Someone adding another Rad control later needs to know that it belongs in both lists, and why this method is worth keeping lean. One limitation remains: if the form is ever saved from the designer, it will probably write Location and Size out separately again. That would cost the single bounds change but would leave the bracket, which I expect to be the larger part of the saving.

@@ -27,6 +27,8 @@
 
         public frmCalendar()
         {
+            // Callers build a new dialog for every pick, so the whole cost of InitializeComponent
+            // is paid each time the calendar opens. Keep it lean.
             InitializeComponent();
         }
 
@@ -74,6 +76,13 @@
             calendar = new MonthCalendar();
             btnOk = new RadButton();
             btnCancel = new RadButton();
+            // The Telerik controls and the form update their element trees on property changes.
+            // BeginInit announces a batch of changes, so that this work can wait for EndInit below.
+            // Any Rad control added to this form belongs in both lists. MonthCalendar does not
+            // implement ISupportInitialize.
+            ((ISupportInitialize)btnOk).BeginInit();
+            ((ISupportInitialize)btnCancel).BeginInit();
+            ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
             // calendar
@@ -85,17 +94,17 @@
             // 
             // btnOk
             // 
-            btnOk.Location = new Point(12, 180);
             btnOk.Name = "btnOk";
-            btnOk.Size = new Size(75, 24);
+            // One bounds change instead of a move followed by a resize.
+            btnOk.Bounds = new Rectangle(12, 180, 75, 24);
             btnOk.Text = "OK";
             btnOk.Click += new EventHandler(btnOk_Click);
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(93, 180);
             btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 24);
+            // One bounds change, as for btnOk.
+            btnCancel.Bounds = new Rectangle(93, 180, 75, 24);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
@@ -113,6 +122,11 @@
             Name = "frmCalendar";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Calendar";
+            // The buttons finish first, so that the form ends its own batch over complete children.
+            // Each EndInit matches one BeginInit above.
+            ((ISupportInitialize)btnOk).EndInit();
+            ((ISupportInitialize)btnCancel).EndInit();
+            ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
 
